Meshes often repeat a vertex at the same position so that UVs or hard normals can differ on each side of a seam. Because pieces are joined only through shared vertex indices, such a mesh breaks apart along every seam. A flat-shaded cube, for example, comes back as separate faces instead of one solid piece. Callers need a way to treat corners at the same position as shared when deciding what is connected. The pieces they get back must still keep the source's own vertices, so UVs and normals survive. Existing callers must get exactly what they get today.

Today the constructor copies each triple of `sourceMesh.triangles` into a `triangle_t` holding `tri0`, `tri1` and `tri2`. It then compares every pair of triangles with `_equals`, which checks whether a given index equals one of the reference triangle's three indices. When two or more of the target's corners match, the pair is linked. `TraverseLinks_r` walks those links to form the groups. Connectivity therefore means vertex indices and nothing else.

That is the cause of the gap. A mesh imported with split UVs or hard edges stores the two sides of a seam as distinct vertices at identical positions. Triangles on either side share no index, so `count` stays at zero for them and they land in different groups. For a piece-splitting class that is usually the wrong answer, because the surface is geometrically continuous. The caller has no way to ask for the geometric answer.

I want the comparison key and the extraction index to be separate things. The indices in `tri0..tri2` must stay what they are, because `ExtractPartial` receives them in `subTriangles`. They are what keeps each piece's UVs, normals and colours tied to the right source vertex. So I give `triangle_t` three more fields, `key0..key2`, and point `_equals` and the pair loop at those keys. With index matching the key of a vertex is its own index, which reproduces today's comparison exactly. With position matching the key is the index of the first vertex found at the same position.

The keys come from a small private static helper, `BuildCornerKeys`. It reads `sourceMesh.vertices` once and returns one key per vertex. When `matchByPosition` is false it fills the identity. When it is true it keeps a `Dictionary< Vector3, int >` from position to first index; `System.Collections.Generic` is already imported, so nothing new is needed. Each triangle then looks up `keys[tri0]` and the rest while it is built. This costs one extra array read per corner and leaves the quadratic pair loop unchanged in shape.

One alternative the code suggests is to weld the mesh first, merging vertices and rewriting `sourceMesh.triangles`, then feed that in. That would throw away the very seams that carry the UV and normal splits, and the extracted pieces would lose them. Another is to compare positions inside `_equals` directly. That would make the lambda need the vertex array, and it would repeat the float comparisons for every pair in a loop that already grows with the square of the triangle count. Mapping positions to integer keys once keeps the inner loop on cheap integer compares.

For the public surface, I add a second constructor taking `(Mesh sourceMesh, bool matchByPosition)`, and the existing one-argument constructor chains to it with `false`. Existing code builds through `new MeshElementGroup(mesh).meshElements`, including on a thread with a small stack. That call keeps compiling and keeps its grouping, because the identity keys make `_equals` return the same 0 or 1 for every pair as it does today. Nothing in `TraverseLinks_r`, the group seeding loop or the recentring changes.

Matching is on exact positions, not within a tolerance. Seam duplicates are normally bit-for-bit copies, so exact matching catches them. A grid-snapping tolerance would split near neighbours that fall on either side of a cell boundary, which is worse than a clear rule. There is one float subtlety. Unity's `Vector3.Equals` treats -0 and +0 as equal, but the hash it builds from the components probably does not. A dictionary could then miss a match between (0,0,0) and (-0,0,0). Adding `0f` to each component turns -0 into +0 under IEEE rounding, so both land on the same key. NaN positions never equal anything, so such vertices simply keep their own key and nothing throws.

Here is a concrete case. Take six vertices: (0,0,0), (1,0,0), (0,1,0), then (1,0,0) and (0,1,0) repeated as indices 3 and 4, and (1,1,0) as index 5. The triangles are 0,1,2 and 3,5,4. Under the present lines the second triangle's indices {3,5,4} share nothing with {0,1,2}, so `count` is 0 and `meshElements` has two entries. With `matchByPosition` true the keys are [0,1,2,1,2,5]. The second triangle's keys are {1,5,2}, which share 1 and 2 with the first, so `count` is 2 and one element comes back. That element's `subTriangles` is still 0,1,2,3,5,4, so the duplicated vertices reach `ExtractPartial` untouched. The average position is probably taken over all six extracted vertices: (3/6, 3/6, 0), which is (0.5, 0.5, 0).

With `matchByPosition` false on the same mesh, the keys are [0,1,2,3,4,5] and the result is the two elements it is now. That is the regression a test should pin. Besides that, the seam case above should give one element under position matching while keeping six vertices in its mesh. Two triangles that meet at a single duplicated position should still give two elements, because one shared key is still only a count of 1.

Degenerate triangles need a word. If two corners of a triangle collapse to one position, its keys repeat, for example {1,1,9}. A reference containing key 1 would then count that target as sharing two corners through a single point. The index path already behaves this way for triangles with repeated indices, so position matching adds no new kind of error. It only makes the case reachable from collapsed positions too.

The comments need mending where they speak of indices. The class summary says pieces are joined through shared edges. It should say that corners are matched by index, or by position when asked. The note in the pair loop says "Two shared indices mean a shared edge" and should now speak of shared corners. The remark that the indices in `subTriangles` still refer to the source mesh stays true, since extraction still uses `tri0..tri2`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Splits a mesh into pieces whose triangles are joined through shared edges; each piece is
-/// recentred on its average vertex position.
+/// recentred on its average vertex position. Corners are matched by vertex index, or, on request,
+/// by vertex position so that seams of duplicated vertices do not split a piece.
 /// </summary>
 public sealed class MeshElementGroup
 {
@@ -22,6 +23,14 @@
 		public int tri2;
 
 		/// <summary>
+		/// Keys compared when linking triangles: the corner index itself, or the first index at the
+		/// same position when matching by position. tri0..tri2 are still used for extraction.
+		/// </summary>
+		public int key0;
+		public int key1;
+		public int key2;
+
+		/// <summary>
 		/// Indices into _triangleList of the triangles that share at least two corner indices with
 		/// this one.
 		/// </summary>
@@ -36,8 +45,8 @@
 	/// </summary>
 	private List< triangle_t >  _triangleList = new List< triangle_t >(0);
 
-	// Equal routine used to rank the triangle
-	private readonly System.Func< triangle_t, int, int > _equals = (tri0, tri1) => ((tri1 == tri0.tri0 | tri1 == tri0.tri1 | tri1 == tri0.tri2) ? 1 : 0);
+	// Equal routine used to rank the triangle, comparing a corner key against the triangle's keys
+	private readonly System.Func< triangle_t, int, int > _equals = (tri0, tri1) => ((tri1 == tri0.key0 | tri1 == tri0.key1 | tri1 == tri0.key2) ? 1 : 0);
 
 
 
@@ -48,9 +57,20 @@
 	///  <summary>
 	///  Group connected Triangle of the source mesh.
 	///  </summary>
-	public MeshElementGroup (Mesh sourceMesh)
+	public MeshElementGroup (Mesh sourceMesh) : this(sourceMesh, false)
+	{
+	}
+
+	///  <summary>
+	///  Group connected Triangle of the source mesh. When matchByPosition is true, separate
+	///  vertices at the same position count as one shared corner, so seams of duplicated vertices
+	///  (split UVs or hard normals) do not cut a piece in two.
+	///  </summary>
+	public MeshElementGroup (Mesh sourceMesh, bool matchByPosition)
 	{
 		int i;
+
+		int[] keys = BuildCornerKeys(sourceMesh, matchByPosition);
 
 		for (i = 0; i < sourceMesh.triangles.Length; i += 3)
 		{
@@ -60,6 +80,7 @@
 			_triangleList.Add(
 				new triangle_t {
 					tri0 = tri0,    tri1 = tri1,    tri2 = tri2,
+					key0 = keys[ tri0 ],    key1 = keys[ tri1 ],    key2 = keys[ tri2 ],
 					links = new List< int >(0),
 					isGrouped = false
 				}
@@ -77,8 +98,8 @@
 				if (j == i) continue;
 
 				triangle_t target = _triangleList[j];
-				int count = (_equals(reference, target.tri0) + _equals(reference, target.tri1) + _equals(reference, target.tri2));
-				// Two shared indices mean a shared edge; triangles touching only at one vertex
+				int count = (_equals(reference, target.key0) + _equals(reference, target.key1) + _equals(reference, target.key2));
+				// Two shared corners mean a shared edge; triangles touching only at one corner
 				// stay in separate pieces.
 				if (count > 1)
 					reference.links.Add(j);
@@ -139,6 +160,37 @@
 	/////////////////////
 	// Private Methods //
 	/////////////////////
+	/// <summary>
+	/// Gives each vertex the key used to compare triangle corners: the vertex index itself, or,
+	/// when matching by position, the first vertex index found at the same position.
+	/// </summary>
+	private static int[] BuildCornerKeys (Mesh sourceMesh, bool matchByPosition)
+	{
+		Vector3[] vertices = sourceMesh.vertices;
+		int[] keys = new int[ vertices.Length ];
+		var firstAt = new Dictionary< Vector3, int >(matchByPosition ? vertices.Length : 0);
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			if (matchByPosition == false)
+			{
+				keys[i] = i;
+				continue;
+			}
+
+			// Adding zero turns -0 into +0, so both signs of zero land on the same key.
+			Vector3 p = new Vector3(vertices[i].x + 0f, vertices[i].y + 0f, vertices[i].z + 0f);
+			int first;
+			if (firstAt.TryGetValue(p, out first) == false)
+			{
+				first = i;
+				firstAt.Add(p, i);
+			}
+			keys[i] = first;
+		}
+		return keys;
+	}
+
+	/////////////////////
 	private void TraverseLinks_r (ICollection< int > group, int i)
 	{
 		// Links wait on a stack instead of the call stack, so a piece of any size walks in constant
